Every level from Level1 to Level20 gets exactly the same track, so picking a higher level in the menu changes nothing about the run. The track is also partly broken. The rotating and moving blockades sit past the cliff, where no run ever reaches them. Levels should differ in length and difficulty according to their number, with every hazard on the track reachable before the cliff. Level 1 has to stay as it plays today so the tutorial still fits. The ground must always reach past the cliff.

Today the Level builder lays down one fixed track at fixed z positions. There are three diamonds at 3, 4 and 5, the ice, fire and shield powers at 7, 8 and 9, the portal at 12 with its exit at 16, the obstacle at 20 and the swinging blockade at 26. The Cliff_fall trigger is at 32, the rotating blockade at 38 and the moving one at 44. The comment above the last two already admits the problem: they are "past the cliff, where no run reaches". So two of the configured hazards are dead weight in every level.

The only place Level looks at which level it is building is the tutorial flag. It compares Application.loadedLevelName with "Level1". The registration loop binds all twenty scene names to this same method, so the twenty levels are indistinguishable apart from the tutorial.

The first thing I need is the level number itself. The scenes are registered as "Level" plus the number, so the part of the loaded scene's name after those five characters is the number. I'll parse it once at the top of Level with int.Parse on the substring after "Level".Length. The tutorial flag then becomes level == 1, which gives the same result as the string comparison for every registered name. Only Level is bound to these names, so a name that does not parse cannot reach this code.

For the layout I want each section to start where the previous one ends, rather than hard-coding positions. The current positions already follow a rhythm, so each section becomes a small method that takes its starting z and returns the next free z. Diamonds place three at z, z + 1 and z + 2 and return z + 4, so 3 leads to the powers at 7. Powers return z + 5, so 7 leads to the portal at 12. Portal puts PortalOut at z + 4, which is 16 as today, and returns z + 8, so the obstacle lands at 20. Obstacle and Blockade each return z + 6, which gives 26 and then 32. With these offsets, level 1 puts the obstacle, blockade and cliff at exactly today's positions.

I considered a table of hand-written layouts, one per level. It would repeat most of its content twenty times and drift out of step with the registration loop. A rule based on the level number keeps the knowledge in one place.

The rule is rounds. Levels 1 to 5 get one round, 6 to 10 two, 11 to 15 three and 16 to 20 four, which is 1 + (level - 1) / 5 in integer division. A round is an obstacle followed by a blockade. From level 2 onward each round also gets the rotating and the moving blockade. Every round after the first opens with three more diamonds, so longer tracks still have something to collect. The diamonds, powers and portal at the start appear once. Only after all rounds is the Cliff_fall trigger placed, at the final z. That is what makes every hazard reachable.

Here are the values. For Level1 the portal section ends at 20, the obstacle is at 20, the blockade at 26, and the cliff at 32, the same as today. The rotating and moving blockades no longer exist in level 1, because today they sit where no run reaches. For Level2 the rotating blockade moves from 38 to 32 and the moving one from 44 to 38, in front of the cliff, which moves to 44. For Level20 there are four rounds. The second round starts with diamonds at 44 to 46 and runs obstacle 48, blockade 54, rotating 60, moving 66. The third covers 72 to 94, the fourth 100 to 122, and the cliff ends up at 128.

The ground has to follow. Today it is centred at z 50 and 120 long, so it spans -10 to 110. That is not enough for a cliff at 128. I'll keep its start at -10 and let its end be the larger of 110 and ten past the cliff, using Math.Max from System, which the file already imports. The centre is (end - 10) / 2 and the length is end + 10. For level 1 the end is max(110, 42) = 110, which gives centre 50 and length 120, so the ground is unchanged. For level 20 the end is 138, which gives centre 64 and length 148. Because the ground now depends on the final z, it is built last instead of first. Nothing finds it by position in the creation order, as far as I can tell, and its name stays unique. The comment explaining why its top sits a little above y 0 moves with it.

I'll split the work so that the bodies of the obstacle, blockade, rotating and moving sections keep their existing lines. The layer 11 assignments, the ObstacleDestruction fill, the swing parameters with their ease and loop types, and the rotate and move values all stay as they are. Only the Body calls that set positions take z. Each gets a method header and a return at its end. The comments describing each hazard stay with the hazard. The ones that quoted fixed positions now speak of z and of where the next section starts. The "past the cliff" comment goes, because it is no longer true.

Other comments also become false and need mending. The Register summary says Level reads the scene name only to give the tutorial to Level1. It now also reads the number to choose the track. The comment "One track for every level" above Level gives way to a summary saying that the player, camera, interface and managers are shared while the track depends on the level number.

Several objects now share a name on longer tracks: there are two to four of each of "Obstacle", "Blockade", "RotatingBlockade" and "MovingBlockade". The three diamonds already share the name "Daimond", so duplicate names are not new here. Commands that reach objects by name will probably find the first one, which is the nearest to the start.

Nothing visible to other code changes shape. Register keeps its signature and registers the same names, and the Menu and Loading builders are untouched. The new section methods are private statics of the class.

A test should pin down a few layouts. For Level1 the portal exit should be at 16, the obstacle at 20, the blockade at 26 and Cliff_fall at 32. The ground should sit at z 50 with scale z 120, and no RotatingBlockade should exist. For Level2 RotatingBlockade should be at 32, MovingBlockade at 38 and Cliff_fall at 44. For Level20 there should be four objects named Obstacle, twelve diamonds in total across the opening and the three later rounds, Cliff_fall at 128, and the ground centred at 64 with length 148. The tutorial flag should be true only for Level1.

@@ -8,8 +8,9 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Level1 to Level20 are all built by the same Level method; Level reads the loaded scene's
-	/// name only to give the tutorial to Level1.
+	/// Level1 to Level20 are all built by the same Level method; Level reads the number from the
+	/// loaded scene's name, to give the tutorial to Level1 and to choose how long and how hard
+	/// the track is.
 	/// </summary>
 	public static void Register()
 	{
@@ -162,6 +163,15 @@
 	}
 
 	/// <summary>
+	/// Every level scene is registered as "Level" followed by its number, so the rest of the
+	/// loaded scene's name is the number: "Level1" gives 1 and "Level20" gives 20.
+	/// </summary>
+	static int LevelNumber(string sceneName)
+	{
+		return int.Parse(sceneName.Substring("Level".Length));
+	}
+
+	/// <summary>
 	/// Electric and fire are built alike and differ only in name: an inactive template tagged
 	/// missile, at half scale, with a solid collider, MoveMagicPower and a filled Magic.
 	/// </summary>
@@ -176,9 +186,13 @@
 		return spell;
 	}
 
-	// One track for every level, in the order the player meets it.
+	/// <summary>
+	/// Every level shares the player, camera, interface and managers built here; only the track
+	/// that Track lays out depends on the level number.
+	/// </summary>
 	static void Level()
 	{
+		int level = LevelNumber(Application.loadedLevelName);
 		GameObject player = new GameObject("Player");
 		player.tag = "Player";
 		player.layer = 10;
@@ -229,7 +243,7 @@
 		flash.color = new Color(1, 1, 1, 0);
 
 		GameManager game = Script<GameManager>();
-		game.mb_tutorial = Application.loadedLevelName == "Level1";
+		game.mb_tutorial = level == 1;
 		Fill(game);
 		// The stars exist only after Fill, so they are shrunk to zero width and height after it; z
 		// stays 1.
@@ -242,13 +256,50 @@
 		Script<AchievementHandler>();
 		Fill(Script<SoundManager>());
 
-		// The Ground's top is a little above y 0, where the CharacterController stands, so that a standing body touches it.
-		Body("Ground", "Ground", new Vector3(0, -0.45f, 50), new Vector3(6, 1, 120), false);
-		// Three diamonds sit at z 3, 4 and 5; the first two spin about y at speed 2, and the third
-		// stays still.
+		Track(level);
+	}
+
+	/// <summary>
+	/// Lays the track out from z 3 onwards, each section starting where the last one ends, and
+	/// puts the cliff after the last section, so the player meets every hazard before falling.
+	/// Level 1 keeps the diamonds, powers, portal, obstacle and blockade at z 3 to 26 with the
+	/// cliff at 32; from level 2 each round also has a rotating and a moving blockade, and every
+	/// fifth level adds a round that starts with three more diamonds.
+	/// </summary>
+	static void Track(int level)
+	{
+		float z = Diamonds(3);
+		z = Powers(z);
+		z = Portal(z);
+		// Levels 1 to 5 have one round, 6 to 10 two, 11 to 15 three and 16 to 20 four.
+		int rounds = 1 + (level - 1) / 5;
+		for (int round = 0; round < rounds; round++)
+		{
+			if (round > 0)
+				z = Diamonds(z);
+			z = Obstacle(z);
+			z = Blockade(z);
+			if (level > 1)
+			{
+				z = RotatingBlockade(z);
+				z = MovingBlockade(z);
+			}
+		}
+		Body("Cliff_fall", "Cliff_fall", new Vector3(0, 0, z), new Vector3(6, 1, 1), true);
+		// The Ground starts at z -10 and ends at least 10 past the cliff, and never before z 110,
+		// so a short track keeps the 120 long Ground centred at 50. Its top is a little above y 0,
+		// where the CharacterController stands, so that a standing body touches it.
+		float end = Math.Max(110, z + 10);
+		Body("Ground", "Ground", new Vector3(0, -0.45f, (end - 10) / 2), new Vector3(6, 1, end + 10), false);
+	}
+
+	// Three diamonds sit at z, z + 1 and z + 2; the first two spin about y at speed 2, and the
+	// third stays still. The next section starts at z + 4.
+	static float Diamonds(float z)
+	{
 		for (int i = 0; i < 3; i++)
 		{
-			GameObject diamond = Body("Daimond", "Daimond", new Vector3(0, 0.5f, 3 + i), new Vector3(0.5f, 0.5f, 0.5f), true);
+			GameObject diamond = Body("Daimond", "Daimond", new Vector3(0, 0.5f, z + i), new Vector3(0.5f, 0.5f, 0.5f), true);
 			if (i < 2)
 			{
 				RotateObj spin = diamond.AddComponent<RotateObj>();
@@ -256,22 +307,46 @@
 				spin.mb_yrotation = true;
 			}
 		}
-		Body("IcePower", "IcePower", new Vector3(0, 0.5f, 7), new Vector3(0.5f, 0.5f, 0.5f), true);
-		Body("FirePower", "FirePower", new Vector3(0, 0.5f, 8), new Vector3(0.5f, 0.5f, 0.5f), true);
-		Body("ShieldPower", "ShieldPower", new Vector3(0, 0.5f, 9), new Vector3(0.5f, 0.5f, 0.5f), true);
-		// The portal sits at z 12, with its exit PortalOut at z 16 and mb_flasgEffect set.
-		PortalControl portal = Body("Portal", "Untagged", new Vector3(0, 1, 12), new Vector3(2, 2, 1), true).AddComponent<PortalControl>();
+		return z + 4;
+	}
+
+	// The ice, fire and shield powers sit at z, z + 1 and z + 2; the next section starts at z + 5.
+	static float Powers(float z)
+	{
+		Body("IcePower", "IcePower", new Vector3(0, 0.5f, z), new Vector3(0.5f, 0.5f, 0.5f), true);
+		Body("FirePower", "FirePower", new Vector3(0, 0.5f, z + 1), new Vector3(0.5f, 0.5f, 0.5f), true);
+		Body("ShieldPower", "ShieldPower", new Vector3(0, 0.5f, z + 2), new Vector3(0.5f, 0.5f, 0.5f), true);
+		return z + 5;
+	}
+
+	// The portal sits at z, with its exit PortalOut at z + 4 and mb_flasgEffect set; the next
+	// section starts at z + 8.
+	static float Portal(float z)
+	{
+		PortalControl portal = Body("Portal", "Untagged", new Vector3(0, 1, z), new Vector3(2, 2, 1), true).AddComponent<PortalControl>();
 		portal.mt_portalOut = new GameObject("PortalOut").transform;
-		portal.mt_portalOut.position = new Vector3(0, 0, 16);
+		portal.mt_portalOut.position = new Vector3(0, 0, z + 4);
 		portal.mb_flasgEffect = true;
-		// Raised: a running body hits it, a sliding one passes under it, and the spells' shots hit it.
-		GameObject obstacle = Body("Obstacle", "Obstacle", new Vector3(0, 1.5f, 20), new Vector3(2, 1, 1), false);
+		return z + 8;
+	}
+
+	// Raised: a running body hits it, a sliding one passes under it, and the spells' shots hit it.
+	// The next section starts at z + 6.
+	static float Obstacle(float z)
+	{
+		GameObject obstacle = Body("Obstacle", "Obstacle", new Vector3(0, 1.5f, z), new Vector3(2, 1, 1), false);
 		// Centred at y 1.5 and 1 tall, the obstacle spans y 1 to 2; it shares layer 11 with the
 		// Blockade, apart from the player's layer 10.
 		obstacle.layer = 11;
 		Fill(obstacle.AddComponent<ObstacleDestruction>());
-		// Swings 45 about y at speed 45, easing in and out, back and forth.
-		GameObject blockade = Body("Blockade", "Blockade", new Vector3(0, 1, 26), new Vector3(2, 2, 1), false);
+		return z + 6;
+	}
+
+	// Swings 45 about y at speed 45, easing in and out, back and forth; the next section starts
+	// at z + 6.
+	static float Blockade(float z)
+	{
+		GameObject blockade = Body("Blockade", "Blockade", new Vector3(0, 1, z), new Vector3(2, 2, 1), false);
 		blockade.layer = 11;
 		SimpleObstacleAnim swing = blockade.AddComponent<SimpleObstacleAnim>();
 		swing.mb_swing = true;
@@ -280,19 +355,30 @@
 		swing.mf_speedValue = 45;
 		swing.iTween_easeType = iTween.EaseType.easeInOutSine;
 		swing.iTween_loopType = iTween.LoopType.pingPong;
-		Body("Cliff_fall", "Cliff_fall", new Vector3(0, 0, 32), new Vector3(6, 1, 1), true);
-		// Past the cliff, where no run reaches: an obstacle that rotates and one that moves.
-		SimpleObstacleAnim rotate = Body("RotatingBlockade", "Blockade", new Vector3(0, 1, 38), new Vector3(2, 2, 1), false).AddComponent<SimpleObstacleAnim>();
+		return z + 6;
+	}
+
+	// An obstacle that rotates 90 about y at speed 90; the next section starts at z + 6.
+	static float RotatingBlockade(float z)
+	{
+		SimpleObstacleAnim rotate = Body("RotatingBlockade", "Blockade", new Vector3(0, 1, z), new Vector3(2, 2, 1), false).AddComponent<SimpleObstacleAnim>();
 		rotate.mb_rotate = true;
 		rotate.mb_yValue = true;
 		rotate.mf_rotateValue = 90;
 		rotate.mf_speedValue = 90;
-		// Slides 2 along x at speed 1, back and forth; no ease type is set.
-		SimpleObstacleAnim move = Body("MovingBlockade", "Blockade", new Vector3(0, 1, 44), new Vector3(2, 2, 1), false).AddComponent<SimpleObstacleAnim>();
+		return z + 6;
+	}
+
+	// Slides 2 along x at speed 1, back and forth; no ease type is set. The next section starts
+	// at z + 6.
+	static float MovingBlockade(float z)
+	{
+		SimpleObstacleAnim move = Body("MovingBlockade", "Blockade", new Vector3(0, 1, z), new Vector3(2, 2, 1), false).AddComponent<SimpleObstacleAnim>();
 		move.mb_moveTo = true;
 		move.mb_xValue = true;
 		move.mf_moveToValue = 2;
 		move.mf_speedValue = 1;
 		move.iTween_loopType = iTween.LoopType.pingPong;
+		return z + 6;
 	}
 }
